The setup guide tests cover the happy first run, a denied-then-granted Trust prompt, cancelling Pair Another and the Remote Device reply. Several branches of the guide are still never exercised:

- a phone that connects with the wrong PIN;
- a repeat run, which should go from Pairing straight to Ready without the Remote Device offer;
- an iOS 17 iPhone that already has Developer Mode on;
- a second Trust request that is still denied.

The Remote Device "poll stays quiet" check also waits in a way that may not let the poll reach the window at all. These paths should be pinned down so regressions in them show up.

The model-driven tests each repeat the same opening. They wait for `CanContinuePreparation`, call `ContinueAfterPreparation` and `ContinueAfterAppleDevices`, wait until `AvailableDevices` holds one entry, and then select it. Only two tests do this today. The new cases I want to add all start the same way, so I will pull that opening into one private helper. It waits for preparation, passes the Apple Devices screen and picks the only reported iPhone. The first two tests will use it too, which keeps every model test reading from the device step onward rather than from boilerplate.

The first gap is the PIN. The first test connects with `model.PairingPin`, and the Pair Another test connects with the backend's `pin` from the status. Nothing shows that a phone presenting some other PIN is turned away. A regression that accepted any "hello" line would pass every current test. I will add a case with a trusted iOS 15.7 iPhone and walk it to `SetupPhase.Pairing`. Then I connect a phone whose PIN differs from the shown one, let time pass, and assert the phase is still Pairing. Then I connect a second phone with the shown PIN and wait for `SetupPhase.RemoteDevice`, since this is a first run. Both connections go through `Phone`, which owns its `TcpClient`, so both sockets stay open until `Dispose` and neither is torn down mid-test.

To make a wrong PIN I need a string the backend certainly rejects. I do not know its alphabet for sure, though it is probably digits. So the helper changes every character rather than assuming a format: '9' becomes '0' and every other character moves up by one. Each position therefore differs from the original. For a shown PIN of "482915", the wrong one is "593026". For "999999" it is "000000". Neither can equal the input. I do not assert that the PIN stays the same after a rejected attempt. The backend may well rotate it, and the test should not forbid that.

Showing that something does not happen needs a wait, and here the existing code has a subtle weakness. The header says that `StandIns.Until` runs the UI thread's posted jobs between polls. That probably means a plain `Task.Delay` inside an `[AvaloniaFact]` does not. The Remote Device test waits with `Task.Delay(TimeSpan.FromSeconds(3.5))` and then asserts the page is unchanged. If the status poll's result is posted to the UI thread and never run during that delay, the assertion passes without the poll having reached the window. The check would then not test what its comment claims.

I will add a helper that lets a given time pass by calling `StandIns.Until` with a condition that turns true once a deadline computed from `DateTime.UtcNow` is reached. Posted jobs keep running while it waits. The Remote Device test will use it for its 3.5 seconds, and the new "nothing moves" checks will use it for 2 seconds. This tightens the existing check rather than loosening it. I am assuming the `Until` timeout is longer than these waits. That is probably so, because `Backend` already waits through `Until` for the first status once `StartAsync` has returned, but it still has to be checked.

The second gap is the repeat run. The first test's comment says "A first run offers Remote Device before Ready", which implies a repeat run does not. Only the window-level Pair Another test runs with `HasCompletedOnboarding` true, and it never gets as far as Pairing's outcome.

I will add a model test that sets `HasCompletedOnboarding` and `SelectedDeviceIdentifier` to `Ios15`, as the Pair Another test does, with one trusted iOS 15.7 phone. It walks through Wireless and Pairing, connects with the shown PIN, and waits for `SetupPhase.Ready` directly. If the guide showed Remote Device instead, the phase would sit at RemoteDevice, because only `SkipRemoteDevice` moves it on. The `Until` for Ready would then never be satisfied, so the wait doubles as the assertion. After `Complete`, onboarding stays recorded and the stored identifier is still `Ios15`.

The third gap is Developer Mode that is already on. The first test's comment says a trusted phone without `developerMode` "must stop at the Developer Mode step". I do not know for certain whether the guide skips the step for a phone that already reports it on, or shows it already satisfied. So the new case waits for either `DeveloperMode` or `Wireless`. If the guide paused on Developer Mode, it waits for `DeveloperModeReady` without any rewrite of the devices file, then calls `ContinueAfterDeveloperMode`. Either way it waits for Wireless.

What this pins down is that no change to the file is needed to get past the step. A guide that waited for a change notification that never comes would time out. I use a `Until` for Wireless instead of an immediate assertion. The first test calls `ContinueAfterWireless` straight after `ContinueAfterDeveloperMode`, which suggests the transition is synchronous, but I would rather not depend on that.

The trust test gains a middle step. Today the file changes to "accept" before the first `RequestTrustAgain`, so nothing shows what a retry does while the answer is still "deny". I will call `RequestTrustAgain` with the file unchanged and let two seconds pass. Then I assert `DeviceState.Kind` is `TrustDenied` again and the phase is not Wireless.

The existing order stays for the successful retry: the file is rewritten to "accept" before the second `RequestTrustAgain`. As the comment there says, the retry has to meet the new answer. One risk is that the model reports some waiting state briefly during the retry. Checking after the wait, not with an `Until` that could match the old TrustDenied immediately, is what makes the assertion mean "denied again" rather than "not yet retried".

The first test also gets two sharper checks. Before `Complete`, `HasCompletedOnboarding` must still be false. The constructor resets it to false for each test, so this shows that reaching Ready alone does not record onboarding. After `Complete`, the stored `SelectedDeviceIdentifier` must be `Ios17`, the iPhone the guide was walked with. Today the test asserts only the flag. A guide that finished without remembering the chosen iPhone would pass unnoticed.

The header comment describes the helpers a reader should know: Find, Text, Click and the `Until` polling. The waiting helper belongs alongside them, so I will add a sentence for it there. None of the new tests touch `ZALREBEX_STUB_TAILNET`, and `Dispose` already clears it along with the other variables. The repeat-run test sets the shared settings the same way the Pair Another test does, and `Dispose` restores them from the saved copy, so no further cleanup is needed.

All new members are private to the test class. Nothing outside the file can depend on them, and the public test method names of the existing tests stay as they are. The new walks use only calls the file already makes on `SetupViewModel`, plus `Phase` comparisons against the `SetupPhase` values already named here. The wrong-PIN helper uses LINQ's `Select`, which the file already relies on through `OfType` and `FirstOrDefault` without an explicit using, so no import is needed.

@@ -6,7 +6,8 @@
  * Dispose undoes it, which is why the class joins ProcessStateCollection. Objects made through Own
  * and windows opened through Show are released in reverse order at the end. Find, Text and Click
  * search the window's logical tree and wait through StandIns.Until, which runs the UI thread's
- * posted jobs between polls.
+ * posted jobs between polls. Settle lets time pass the same way when a test must show that
+ * nothing moves.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -91,11 +92,7 @@
         Phones(new { identifier = Ios17, name = "Seventeen", osVersion = "17.4", trusted = true });
         var backend = await Backend();
         var model = Own(new SetupViewModel(backend));
-        await StandIns.Until(() => model.CanContinuePreparation);
-        model.ContinueAfterPreparation();
-        model.ContinueAfterAppleDevices();
-        await StandIns.Until(() => model.AvailableDevices.Count == 1);
-        model.SelectDevice(model.AvailableDevices[0]);
+        await ChooseOnlyPhone(model);
         await StandIns.Until(() => model.Phase == SetupPhase.DeveloperMode);
         // Developer Mode is passed only once the iPhone reports it on.
         model.ContinueAfterDeveloperMode();
@@ -113,8 +110,12 @@
         await StandIns.Until(() => model.Phase == SetupPhase.RemoteDevice);
         model.SkipRemoteDevice();
         Assert.Equal(SetupPhase.Ready, model.Phase);
+        // Reaching Ready alone records nothing; only Complete does, together with the iPhone the
+        // guide was walked with.
+        Assert.False(AppSettings.Shared.HasCompletedOnboarding);
         model.Complete();
         Assert.True(AppSettings.Shared.HasCompletedOnboarding);
+        Assert.Equal(Ios17, AppSettings.Shared.SelectedDeviceIdentifier);
     }
 
     [AvaloniaFact]
@@ -123,18 +124,81 @@
         // With trustAnswer "deny" the device step ends in TrustDenied instead of moving on.
         Phones(new { identifier = Ios15, name = "Fifteen", osVersion = "15.7", trustAnswer = "deny" });
         var model = Own(new SetupViewModel(await Backend()));
-        await StandIns.Until(() => model.CanContinuePreparation);
-        model.ContinueAfterPreparation();
-        model.ContinueAfterAppleDevices();
-        await StandIns.Until(() => model.AvailableDevices.Count == 1);
-        model.SelectDevice(model.AvailableDevices[0]);
+        await ChooseOnlyPhone(model);
         await StandIns.Until(() => model.DeviceState.Kind == DeviceStateKind.TrustDenied);
+        // Asking again while the file still says "deny" ends in TrustDenied once more, and the
+        // guide does not move on.
+        model.RequestTrustAgain();
+        await Settle(TimeSpan.FromSeconds(2));
+        Assert.Equal(DeviceStateKind.TrustDenied, model.DeviceState.Kind);
+        Assert.NotEqual(SetupPhase.Wireless, model.Phase);
         // The file must say "accept" before RequestTrustAgain, so the retry meets the new answer;
         // an iOS 15 device then goes straight to Wireless.
         Phones(new { identifier = Ios15, name = "Fifteen", osVersion = "15.7", trustAnswer = "accept" });
         model.RequestTrustAgain();
         await StandIns.Until(() => model.Phase == SetupPhase.Wireless);
         Assert.True(model.TrustedDevice?.IsTrusted);
+    }
+
+    [AvaloniaFact]
+    public async Task DeveloperModeAlreadyOnIsPassedWithoutWaitingOnIos17()
+    {
+        // Developer Mode is on from the start, so no rewrite of the file is needed to pass the step.
+        Phones(new { identifier = Ios17, name = "Seventeen", osVersion = "17.4", trusted = true, developerMode = true });
+        var model = Own(new SetupViewModel(await Backend()));
+        await ChooseOnlyPhone(model);
+        // Whether or not the guide pauses on the step, an iPhone that already reports Developer
+        // Mode on must not be held there.
+        await StandIns.Until(() => model.Phase is SetupPhase.DeveloperMode or SetupPhase.Wireless);
+        if (model.Phase == SetupPhase.DeveloperMode)
+        {
+            await StandIns.Until(() => model.DeveloperModeReady);
+            model.ContinueAfterDeveloperMode();
+        }
+        await StandIns.Until(() => model.Phase == SetupPhase.Wireless);
+    }
+
+    [AvaloniaFact]
+    public async Task AWrongPinKeepsTheGuideAtPairingUntilTheShownOne()
+    {
+        Phones(new { identifier = Ios15, name = "Fifteen", osVersion = "15.7", trusted = true });
+        var backend = await Backend();
+        var model = Own(new SetupViewModel(backend));
+        await ChooseOnlyPhone(model);
+        // An iOS 15 iPhone has no Developer Mode step, so a trusted one goes straight to Wireless.
+        await StandIns.Until(() => model.Phase == SetupPhase.Wireless);
+        model.ContinueAfterWireless();
+        await StandIns.Until(() => model.Phase == SetupPhase.Pairing);
+        var pin = model.PairingPin;
+        // A phone with any other PIN is turned away, and the guide stays at Pairing.
+        await Phone(backend, Wrong(pin));
+        await Settle(TimeSpan.FromSeconds(2));
+        Assert.Equal(SetupPhase.Pairing, model.Phase);
+        // A second phone with the shown PIN is then accepted, and a first run moves on to the
+        // Remote Device offer.
+        await Phone(backend, pin);
+        await StandIns.Until(() => model.Phase == SetupPhase.RemoteDevice);
+    }
+
+    [AvaloniaFact]
+    public async Task ARepeatRunGoesFromPairingStraightToReady()
+    {
+        // Onboarding is already done, so there is no Remote Device offer to make after Pairing.
+        AppSettings.Shared.HasCompletedOnboarding = true;
+        AppSettings.Shared.SelectedDeviceIdentifier = Ios15;
+        Phones(new { identifier = Ios15, name = "Fifteen", osVersion = "15.7", trusted = true });
+        var backend = await Backend();
+        var model = Own(new SetupViewModel(backend));
+        await ChooseOnlyPhone(model);
+        await StandIns.Until(() => model.Phase == SetupPhase.Wireless);
+        model.ContinueAfterWireless();
+        await StandIns.Until(() => model.Phase == SetupPhase.Pairing);
+        await Phone(backend, model.PairingPin);
+        // Only SkipRemoteDevice leaves that offer, so a guide that showed it would never get here.
+        await StandIns.Until(() => model.Phase == SetupPhase.Ready);
+        model.Complete();
+        Assert.True(AppSettings.Shared.HasCompletedOnboarding);
+        Assert.Equal(Ios15, AppSettings.Shared.SelectedDeviceIdentifier);
     }
 
     [AvaloniaFact]
@@ -186,7 +250,8 @@
         Assert.NotNull(Text(window, Localizer.T("remote.done")));
         // A status poll that brings nothing new keeps the page, so focus and the reply stay.
         var next = Find(window, "remote.next");
-        await Task.Delay(TimeSpan.FromSeconds(3.5));
+        // Settle keeps running posted jobs, so the polls made meanwhile do reach the window.
+        await Settle(TimeSpan.FromSeconds(3.5));
         Assert.Same(next, Find(window, "remote.next"));
         Assert.NotNull(Text(window, Localizer.T("remote.done")));
     }
@@ -207,6 +272,19 @@
         return backend;
     }
 
+    /// <summary>
+    /// Walks a fresh model through Preparation and Apple Devices and picks the only iPhone the
+    /// backend reports, as the first screens of every run ask.
+    /// </summary>
+    private static async Task ChooseOnlyPhone(SetupViewModel model)
+    {
+        await StandIns.Until(() => model.CanContinuePreparation);
+        model.ContinueAfterPreparation();
+        model.ContinueAfterAppleDevices();
+        await StandIns.Until(() => model.AvailableDevices.Count == 1);
+        model.SelectDevice(model.AvailableDevices[0]);
+    }
+
     private async Task Phone(BackendHost backend, string pin)
     {
         var phone = Own(new TcpClient());
@@ -216,6 +294,13 @@
         await phone.GetStream().WriteAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { hello = pin, name = "Test phone" }) + "\n"));
     }
 
+    /// <summary>
+    /// A PIN that differs from the given one in every character, so it cannot match whatever
+    /// the backend shows.
+    /// </summary>
+    private static string Wrong(string pin) =>
+        new(pin.Select(c => c == '9' ? '0' : (char)(c + 1)).ToArray());
+
     private T Own<T>(T item) where T : IDisposable
     {
         owned.Add(item);
@@ -255,4 +340,15 @@
         await StandIns.Until(() => Find(window, key) is not null);
         Find(window, key)!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     }
+
+    /// <summary>
+    /// Lets the given time pass while StandIns.Until keeps running the UI thread's posted jobs, so
+    /// anything the backend reports meanwhile has reached the model and windows before the test
+    /// looks.
+    /// </summary>
+    private static Task Settle(TimeSpan time)
+    {
+        var until = DateTime.UtcNow + time;
+        return StandIns.Until(() => DateTime.UtcNow >= until);
+    }
 }
